Amounts in this position are misread when the XML carries a decimal comma. An element containing "250,00" loads as 25000, a hundred times too much, and nothing signals the mistake. In a financial statement that is worse than a missing figure. When an amount has a single comma, no period, and one or two digits after the comma, that comma should count as the decimal separator, for all three amounts. Text with commas that may be thousands grouping, such as "1,234.50" or "1,234", must read as it does now, and written amounts must keep their two decimals with a period.

Each of the three string setters hands its text straight to decimal.TryParse with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and in the invariant culture the comma is the group separator. The .NET parser does not check that groups are three digits long; it simply skips the commas among the integer digits. A comma meant as a decimal separator therefore vanishes, the parse succeeds, and the setter stores the wrong amount.

With "250,00" assigned to KwotaAString, the present line gives KwotaA the value 25000. The text "0,50" becomes 50 in the same way, and "250,5" becomes 2505. Because TryParse returns true, the if in the setter offers no protection. The getter then writes the inflated figure back as "25000.00", so after a load and a save the error looks like a perfectly ordinary amount.

The obvious small remedy is to drop AllowThousands from the style. I do not want that. "250,00" would then fail to parse, and a failed parse in these setters leaves the decimal untouched, so a freshly loaded object would silently hold zero. That swaps one wrong figure for another. It would also turn away "1,234.50", which reads correctly as 1234.50 today and may well be relied on somewhere. Switching to a Polish culture is no better, because the getters write a period and those very strings have to be read back.

What makes a narrow rule possible is that proper thousands grouping always leaves three digits after a comma. If the text has exactly one comma, no period, and one or two digits right after that comma, grouping is not a sensible reading and a decimal comma is. In that case I turn the comma into a period and let the same TryParse call do the rest. Under the new lines "250,00" gives 250.00 and "0,50" gives 0.50, while "1,234.50" contains a period and reaches the parser unchanged.

Some inputs stay as they are on purpose. "1,234" is truly ambiguous, so it keeps its present reading of 1234. Text with several commas is passed on untouched, as is "250," with nothing behind the comma. Text the parser rejects, for example with a space between the digits, still leaves the amount alone; deciding whether that should be an error is a separate question. One rejected form does start to work: ",50" fails today because no digit precedes the separator, and it will read as 0.50, which follows from the same rule.

The digit count stops at the first character that is not a digit, so a trailing sign or trailing white space does not disturb it. "15,00-" becomes "15.00-" and reads as -15.00, in line with the trailing sign that the comment at the KwotaA setter already describes. A null string has to come back as null before any search for a comma, since TryParse accepts null quietly today and the setters should go on doing so.

All three setters need the same treatment, so the parsing moves into one private static helper that they share; three copies of the rule would invite them to drift apart. The remark about NumberStyles.Number and the trailing sign moves along with the call it explains, and the header comment has to say that a decimal comma is accepted on input. The public properties keep their names and types, so the code that fills I_I, I_II and I_III on this object compiles as before. Private static methods play no part in XmlSerializer's output.

A test should set each of the three string properties to "250,00" and expect 250.00m from the matching decimal, then read the string back and expect "250.00". Next to that I would pin "0,50", "250,5" and "15,00-", and on the unchanged side "250.00", "1,234.50", "1,234" and null. A round trip through XmlSerializer with a comma in the KwotaB1 element would also confirm that the serializer really goes through these setters.

@@ -1,8 +1,9 @@
 /*
  * Holds the three amounts of a position plus the nested groups I_I and I_II and an I_III entry,
  * all written and read by XmlSerializer. The amounts travel as invariant-culture strings through
- * paired properties, while the decimals themselves are excluded from the XML. Null children are
- * skipped on output and remain null when they are absent from the input.
+ * paired properties, while the decimals themselves are excluded from the XML. On input an amount
+ * written with a decimal comma is accepted too. Null children are skipped on output and remain
+ * null when they are absent from the input.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -22,8 +23,7 @@
         {
             // Always two decimals with a period, so 250m is written as "250.00".
             get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-            // NumberStyles.Number also accepts a trailing sign, so "15.00-" is read as -15.00m.
-            set { decimal tmpKwotaA; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaA)) { KwotaA = tmpKwotaA; } }
+            set { decimal tmpKwotaA; if (TryParseKwota(value, out tmpKwotaA)) { KwotaA = tmpKwotaA; } }
         }
 
         [XmlIgnore]
@@ -33,7 +33,7 @@
         public string KwotaBString
         {
             get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB)) { KwotaB = tmpKwotaB; } }
+            set { decimal tmpKwotaB; if (TryParseKwota(value, out tmpKwotaB)) { KwotaB = tmpKwotaB; } }
         }
 
         [XmlIgnore]
@@ -43,7 +43,7 @@
         public string KwotaB1String
         {
             get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB1; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB1)) { KwotaB1 = tmpKwotaB1; } }
+            set { decimal tmpKwotaB1; if (TryParseKwota(value, out tmpKwotaB1)) { KwotaB1 = tmpKwotaB1; } }
         }
         /// <summary>
         /// When this returns false, which happens for a zero KwotaB1, the serializer omits that
@@ -64,5 +64,38 @@
         [XmlElement("I_III")]
         public DefTypSprFin.KwotyPozycji I_III { get; set; }
 
+        private static bool TryParseKwota(string text, out decimal kwota)
+        {
+            // NumberStyles.Number also accepts a trailing sign, so "15.00-" is read as -15.00m.
+            return decimal.TryParse(DecimalCommaToPeriod(text), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
+        }
+
+        /// <summary>
+        /// The invariant culture skips commas as group separators, which would read "250,00" as
+        /// 25000. A single comma followed by one or two digits cannot be grouping, so it is
+        /// taken as the decimal separator. Any other text is returned unchanged.
+        /// </summary>
+        private static string DecimalCommaToPeriod(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return text;
+            }
+
+            int digits = 0;
+            for (int i = comma + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+            {
+                digits++;
+            }
+
+            return digits == 1 || digits == 2 ? text.Replace(',', '.') : text;
+        }
+
     }
 }
